The balancer can only send traffic to one backend. MONOBAL_BACKEND accepts a single address:port, and every client goes to that one server. If that server refuses or cannot be reached, the client is simply dropped, even though other servers could take the request.

MONOBAL_BACKEND should accept a comma-separated list of address:port entries. New clients should be spread across the listed servers in turn. If a backend cannot be connected, the client should move on to the next one, and be dropped only when every server has failed. An unset variable and a single entry must keep working as they do now.

Today `ProxyConnect` reads MONOBAL_BACKEND on every client, falls back to "10.1.0.2:80", and passes the whole string to `IPEndPoint.Parse`. That means one endpoint per process. Despite the name, this is a relay to a single server, not a balancer.

`ProxyConnected` then checks only `pSock.Connected`. If that is false, it prints "Proxy connect errro!" and calls `Close()`. There is no second chance, so one dead backend turns every request into a dropped connection. The callback also never calls `EndConnect`, which leaves the connect result unobserved.

To see the gap concretely, take MONOBAL_BACKEND="10.1.0.2:80,10.1.0.3:80". Under the present lines, `IPEndPoint.Parse` gets the full comma string and throws a FormatException. That happens inside the header-reading callback on a pool thread, so it probably takes the whole process down on the first request. With the variable unset, every client goes to 10.1.0.2:80, and a refused connect closes the client.

I want the list parsed once, when the listener starts, rather than once per connection. `Run()` is the natural place, just before the `TcpListener` is created.

Parsing at startup has two effects. A malformed value fails immediately, with a FormatException thrown out of `Main`, instead of failing later on a callback thread. The other effect is that the variable is read only at startup, so changing the environment of a running process no longer has any effect. Processes practically never change their own environment after startup, so I accept that.

The parsed endpoints go into a private static array on `MonoBal`. The nested `ClientHandler` can reach it without any plumbing through the constructor, which keeps the public surface untouched. Tests start the balancer with `MonoBal.Main` on a background thread, and that path still sets the array before the first connection is accepted.

The parser splits on commas, trims each entry and skips empty ones, so "a:80, b:80," works. Each remaining entry goes through the same `IPEndPoint.Parse` that is used today. A value with no entries at all throws a FormatException that names MONOBAL_BACKEND. The empty string already fails today, so this keeps the same kind of failure, just earlier. The default "10.1.0.2:80" moves into a constant, so the unset case parses to exactly the one endpoint used now.

For choosing a backend I use a static counter starting at -1, advanced with `Interlocked.Increment`. Handlers run on pool threads, and a plain `++` would race and hand two clients the same slot.

Masking the result with `int.MaxValue` before taking the modulo keeps the index non-negative after the counter wraps past `int.MaxValue`. The order skips slightly at that point, which is harmless. With two backends, the counter gives 0, 1, 2 for the first three clients, so they go to 10.1.0.2, 10.1.0.3 and 10.1.0.2. This needs `System.Threading`, so that import comes along.

I considered calling the round-robin picker again on each retry instead of keeping per-client state. Under concurrency, that could hand one client the same dead backend twice while skipping a live one.

Instead, each handler records where it started, in `backendStart`, and how many servers it has tried, in `backendTries`. It walks `(backendStart + backendTries) % length`, which visits every backend exactly once. The sum never exceeds twice the length, so there is no overflow.

`ProxyConnect` becomes the entry point that draws the start index and resets the try count. The socket creation and `BeginConnect` move into a separate method that retries can call directly. Those lines themselves stay as they are, so the comment about checking the connection before doing work still holds.

In `ProxyConnected` I take the socket from `ar.AsyncState` and call `EndConnect` inside a try/catch. A refusal or timeout surfaces there as a SocketException, and I swallow it, because `Connected` already tells the same story. The rest of the method keeps testing `Connected`, so the success path, where `pNS` is built on `pSock`, is unchanged. Only one connect is ever in flight per handler, so `pSock` and the state socket are the same object.

On failure, I close that socket myself. `Close()` only closes `pSock` when it is connected, and a failed socket would otherwise linger until finalisation. Then I bump the try count and start the next connect. Only when the count reaches the number of backends does the code fall through to the existing "Proxy connect errro!" message and `Close()`.

For the second client in the example, if 10.1.0.3 refuses, the handler tries index (1+1)%2 = 0, which is 10.1.0.2, and the request goes through. If both refuse, the client is closed exactly as it is today.

Some edge cases. With the variable unset there is one backend, and a single failure makes the try count equal to the length right away, so the behaviour is what it is now: one attempt, then close. The old "return a 500" remark stays attached to the all-failed branch, since that question is still open and is not part of this work. The comment describing MONOBAL_BACKEND moves to `Run()` and now documents the list form, with address rather than host, because `IPEndPoint.Parse` takes only addresses.

A test should do four things. First, start two local listeners, point MONOBAL_BACKEND at both with a comma between them, and check that consecutive requests alternate. Second, list a closed port first and a live one second, and check that a request still gets a response. Third, list only closed ports and check that the client connection is closed without data. Fourth, check that a value like "," makes startup throw instead of accepting connections.

@@ -9,6 +9,7 @@
 using System.Net ;
 using System.Text ;
 using System.Collections ;
+using System.Threading ;
 
 
 namespace Dorvafen
@@ -17,6 +18,13 @@
 		int inChunks;
 		int outChunks;
 
+		// Backend servers we spread clients across, set up once in Run()
+		private static IPEndPoint[] backends;
+		// Round-robin counter, bumped once per client
+		private static int nextBackend = -1;
+		// Used when MONOBAL_BACKEND is not set
+		private const string DefaultBackend = "10.1.0.2:80";
+
 
 		// Constructor
 		public MonoBal(){
@@ -25,6 +33,31 @@
 			outChunks = 0;
 		}
 
+		// Split a comma separated list of address:port entries
+		private static IPEndPoint[] ParseBackends(string list)
+		{
+			ArrayList eps = new ArrayList();
+			foreach(string entry in list.Split(',')) {
+				string trimmed = entry.Trim();
+				if(trimmed.Length > 0) {
+					eps.Add(IPEndPoint.Parse(trimmed));
+				}
+			}
+
+			if(eps.Count == 0) {
+				throw new FormatException("MONOBAL_BACKEND lists no backend servers");
+			}
+			return (IPEndPoint[])eps.ToArray(typeof(IPEndPoint));
+		}
+
+		// Hand out backends in turn, safe to call from any callback thread
+		private static int NextBackendIndex()
+		{
+			int n = Interlocked.Increment(ref nextBackend);
+			// Mask off the sign so the counter may wrap around
+			return (n & int.MaxValue) % backends.Length;
+		}
+
 
 
 
@@ -32,6 +65,9 @@
 
 		// Main listing thread
 		private void Run() {
+			// MONOBAL_BACKEND (address:port[,address:port...]) lists the servers to balance over
+			backends = ParseBackends(Environment.GetEnvironmentVariable("MONOBAL_BACKEND") ?? DefaultBackend);
+
 			IPAddress ipAddress = IPAddress.Parse("127.0.0.1");
 			TcpListener tcpPort = new TcpListener(ipAddress, 65000);
 			tcpPort.Start();
@@ -106,6 +142,10 @@
 			// The current socket object to our proxied server
 			private NetworkStream pNS;
 			private Socket pSock;
+
+			// Which backend this client starts at, and how many we have tried
+			private int backendStart;
+			private int backendTries = 0;
 	
 			// Read and write buffers
 			private byte[] proxyWriteBuf;
@@ -202,8 +242,17 @@
 			// from the client
 			private void ProxyConnect ()
 			{
-				// MONOBAL_BACKEND (host:port) can point us at another server
-				IPEndPoint ipEp = IPEndPoint.Parse(Environment.GetEnvironmentVariable("MONOBAL_BACKEND") ?? "10.1.0.2:80");
+				// Each client starts at the next backend in turn
+				backendStart = MonoBal.NextBackendIndex();
+				backendTries = 0;
+				this.BackendConnect();
+			}
+
+			// Connect to the backend we have reached in our round
+			private void BackendConnect()
+			{
+				IPEndPoint[] eps = MonoBal.backends;
+				IPEndPoint ipEp = eps[(backendStart + backendTries) % eps.Length];
 				pSock = new Socket(ipEp.AddressFamily,
 					SocketType.Stream, ProtocolType.Tcp);
 				
@@ -215,9 +264,23 @@
 			
 			private void ProxyConnected(IAsyncResult ar)
 			{
-				if(!(pSock.Connected))
+				Socket connSock = (Socket)ar.AsyncState;
+				try {
+					connSock.EndConnect(ar);
+				}catch{
+					// Refused, unreachable or timed out; Connected stays false
+				}
+
+				if(!(connSock.Connected))
 				{
-					// Couldn't connect to the proxy server
+					// Couldn't connect to this backend, so move on to the next one
+					connSock.Close();
+					backendTries++;
+					if(backendTries < MonoBal.backends.Length) {
+						this.BackendConnect();
+						return;
+					}
+					// Every backend failed
 					// return a 500, and close the client?
 					Console.WriteLine("Proxy connect errro!");
 					this.Close();
